A VISA result reduces a whole session to one percentage, the worse of the card error rate and the step error rate. Anyone reading it cannot tell whether the cards or the way decided it, whether wrong cards or wrong rotations weigh more, how far the mistakes went past the cap, or whether a part has been checked at all, since an unchecked part counts as error-free. Make the result able to explain its score for each part of the session. Existing percentages, counters and the exported JSON must stay exactly as they are.

The score of a session comes from a very short chain. GetCorrectPercent returns 100 minus ErrorPercent, and ErrorPercent is the maximum of InsertErrorsPercent and StepsErrorsPercent. That is a reasonable grading rule, because a patient who fails one part should not be rescued by the other. It is a poor explanation, though: once the maximum is taken, the identity of the part that won is gone, and so is everything that was cut off on the way there.

Three things are lost. The first is which part decided. The second is size: the card errors are limited to NumCardsToInsert, and both percentages stop at 100, so a session just at the cap looks like one far beyond it. The third is progress, and I find that one the most misleading, because a rate of 0 has three meanings today: the part was not needed, it has not been checked yet, or it was done without mistakes.

Take three cards to insert, two wrong inserts and two wrong rotations, a shortest way of 20 and 25 user steps. The present lines add the mistakes to 4, cut them to 3 and arrive at 100 percent for the cards. The way gives 25 percent, so ErrorPercent is 100 and GetCorrectPercent is 0. Nothing in that 0 says that the way went fairly well, or that the mistakes split evenly between choosing and rotating.

With the new members those same counters still give 100, 25 and 0. In addition the cards score reports 3 counted errors out of 4, an uncapped rate of about 133.3 and IsCapped as true. DecisivePart is Cards, and WrongInsertedPercent and WrongRotatedPercent are 50 each. The way score reports a correct rate of 75.

The second example is a session in progress: four cards inserted without a mistake and checked once, a shortest way of 20, no user steps and no way check. Today both rates are 0 and GetCorrectPercent is 100, which reads like a perfect session. The number stays 100, but the cards now report NoErrors, the way reports Unchecked, and IsFullyChecked is false, so a reader can hold back the verdict.

I put the arithmetic into a small value type, PartScore, which both parts share. The two percentage getters are nearly the same code already: a zero test, a division by a reference count and a cut at 100. Adding progress and the uncapped rate separately to each would double that repetition. With one type the two parts only differ in the numbers they pass in, and the existing getters become thin readers of it. Being a struct filled from the counters, it is a snapshot, so a caller that keeps one does not see it change later.

The alternative is to store the explanation as further tracked properties. I reject that because everything here follows from counters that already exist, and a stored copy can go stale when a counter is set again. Writing to a tracked property would probably also mark the result as changed just because somebody looked at the score. Computing on demand avoids both.

The card cap has to stay where it is. It would be tidier to pass only the raw sum and let the 100 percent limit do the work, and for sensible counts the outcome is the same. But for a nonsensical negative card count the two differ, and I have no reason to touch that. So PartScore takes the counted errors and all errors as separate values, and ErrorPercent keeps using the counted ones with the same formula and the same zero test.

The order of the tests in Progress matters. A reference of 0 comes first, because the rate is 0 then whatever else was recorded; the training scene does set NumCardsToInsert to 0 in one case, so this is a real state. Recorded errors come next, even when no check is counted, since calling a part unchecked while it already costs points would contradict the score. Only then does a check count of 0 mean Unchecked.

Ties need an honest answer too. One wrong card out of four and five extra steps over twenty both give 25 percent, and naming either part as decisive would be arbitrary, so the answer is Both. When neither part has errors it is None. Two parts that are both at the cap are also a tie, because the score really cannot separate them; the uncapped rates can. I compare with Mathf.Approximately, as these are float quotients.

For the split of the card rate I distribute the percentage in proportion to the mistakes instead of dividing each kind by the number of cards. In the first example the direct division would give about 66.7 twice, which no longer adds up to the 100 that was scored. The proportional version adds up apart from float rounding, and returns 0 when there are no mistakes, which also avoids dividing by zero.

The export stays untouched. The exporter writes each field by hand, so new public members do not appear in the JSON on their own, and a comment beside the counters says that the breakdown is left out on purpose. The stored counters are enough to derive it again. The level decision after a session reads GetCorrectPercent, so that value in particular must not move.

NumInsertChecks and NumWayChecks gain meaning from this, so I document that 0 stands for a part that is not checked yet. The scene increases the first one on each insert check; the way counter is probably handled the same way, and it is worth confirming that it rises before anyone reads the progress. PassedOnFirstCheck also relies on both, as it asks for no errors and exactly one check.

Tests should pin the old numbers first: 3 cards with 2 and 2 mistakes give 100, 25 steps over 20 give 25, 50 steps give 100, and a zero reference gives 0. Next come the four progress values, including errors without a check, and then DecisivePart for each part winning, for the 25 percent tie and for no errors. The last cases are the 50 and 50 split and the uncapped 150 of the long detour.

@@ -4,7 +4,9 @@
  * one ChangeTracker, so setting them makes NeedsSaving true, and the tracker's last change time
  * serves as the end time. SetIDAfterSave stores the IDs and marks everything saved. The error
  * metrics combine insert mistakes and extra steps into one percentage, and the static constructor
- * registers the JSON layout for export.
+ * registers the JSON layout for export. The part scores explain that percentage: they tell which
+ * part of the session decides it, what the caps cut off and whether a part has been checked yet.
+ * They are derived from the counters on demand and are neither tracked nor exported.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,134 @@
 
 public class HA_VISA_Result : TrainingResult<HA_VISA_Param, int>
 {
+	/// <summary>
+	/// The parts of a session that are scored on their own. Both stands for two parts with the
+	/// same error rate.
+	/// </summary>
+	public enum SessionPart
+	{
+		None,
+		Cards,
+		Way,
+		Both
+	}
+
+	/// <summary>
+	/// How far a part of the session has come. NotRequired, Unchecked and NoErrors all have an
+	/// error rate of 0; this value tells them apart.
+	/// </summary>
+	public enum PartProgress
+	{
+		/// <summary>There is nothing to do in this part, so it cannot cost anything.</summary>
+		NotRequired,
+		/// <summary>No check and no error has been recorded yet.</summary>
+		Unchecked,
+		/// <summary>At least one error has been recorded.</summary>
+		WithErrors,
+		/// <summary>The part has been checked and no error has been recorded.</summary>
+		NoErrors
+	}
+
+	/// <summary>
+	/// Score of one part of the session. It is a snapshot: counters that change later do not
+	/// change a score that was taken before.
+	/// </summary>
+	public struct PartScore
+	{
+		/// <summary>
+		/// Errors that enter the score. For the cards they are cut at the number of cards.
+		/// </summary>
+		public readonly int CountedErrors;
+		/// <summary>
+		/// All recorded errors, including those that CountedErrors leaves out.
+		/// </summary>
+		public readonly int AllErrors;
+		/// <summary>
+		/// What the errors are measured against: the cards to insert or the shortest way.
+		/// </summary>
+		public readonly int Reference;
+		/// <summary>
+		/// How often this part has been checked.
+		/// </summary>
+		public readonly int Checks;
+
+		public PartScore(int countedErrors, int allErrors, int reference, int checks)
+		{
+			CountedErrors = countedErrors;
+			AllErrors = allErrors;
+			Reference = reference;
+			Checks = checks;
+		}
+
+		public PartProgress Progress
+		{
+			get
+			{
+				if (Reference == 0)
+				{
+					return PartProgress.NotRequired;
+				}
+				// Errors win over a missing check: they already cost points.
+				if (AllErrors > 0)
+				{
+					return PartProgress.WithErrors;
+				}
+				if (Checks == 0)
+				{
+					return PartProgress.Unchecked;
+				}
+				return PartProgress.NoErrors;
+			}
+		}
+
+		/// <summary>
+		/// True if exactly one check was needed and no error has been recorded.
+		/// </summary>
+		public bool PassedOnFirstCheck
+		{
+			get { return Progress == PartProgress.NoErrors && Checks == 1; }
+		}
+
+		/// <summary>
+		/// The error rate used for the session score, never above 100.
+		/// </summary>
+		public float ErrorPercent
+		{
+			get { return Mathf.Min(100.0f, PercentOfReference(CountedErrors)); }
+		}
+
+		public float CorrectPercent
+		{
+			get { return 100.0f - ErrorPercent; }
+		}
+
+		/// <summary>
+		/// The error rate without any cap: 4 mistakes on 3 cards give 133.3 percent.
+		/// </summary>
+		public float UncappedErrorPercent
+		{
+			get { return PercentOfReference(AllErrors); }
+		}
+
+		/// <summary>
+		/// True if the part went worse than its ErrorPercent can show.
+		/// </summary>
+		public bool IsCapped
+		{
+			get { return UncappedErrorPercent > 100.0f; }
+		}
+
+		private float PercentOfReference(int errors)
+		{
+			// Nothing to do counts as no error rather than a division by zero.
+			if (Reference == 0)
+			{
+				return 0;
+			}
+			return (100.0f * (float)errors) / Reference;
+		}
+	}
+
 	/* ChangeTracking library */
 	private ObjectHandle ChangeTracker;
 	private Property<HA_DataID> ResultID;
@@ -71,6 +201,7 @@
 			writer.WritePropertyName("Activity"); writer.Write(res.activity.Get());
 			writer.WritePropertyName("CurrentLevel"); writer.Write(res.CurrentLevel);
 			writer.WritePropertyName("PauseDuration"); writer.Write(res.pauseDuration.Get());
+            // Only the counters are exported; the part scores can be derived from them again.
             writer.WritePropertyName("CardsOnMap"); writer.Write(res.CardsOnMap);
             writer.WritePropertyName("NumCardsToInsert"); writer.Write(res.NumCardsToInsert);
             writer.WritePropertyName("NumWrongInsertedCards"); writer.Write(res.NumWrongInsertedCards);
@@ -153,6 +284,9 @@
         get { return numWrongRotatedCards.Get(); }
         set { numWrongRotatedCards.Set(value); }
     }
+    /// <summary>
+    /// 0 means that the inserted cards have not been checked yet, see PartProgress.Unchecked.
+    /// </summary>
     public int NumInsertChecks
     {
         get { return numInsertChecks.Get(); }
@@ -168,6 +302,9 @@
         get { return numStepsUserNeeded.Get(); }
         set { numStepsUserNeeded.Set(value); }
     }
+    /// <summary>
+    /// 0 means that the way has not been checked yet, see PartProgress.Unchecked.
+    /// </summary>
     public int NumWayChecks
     {
         get { return numWayChecks.Get(); }
@@ -257,6 +394,36 @@
     }
 
     /// <summary>
+    /// False while a required part is still unchecked. Such a part counts as free of errors, so
+    /// GetCorrectPercent may still drop.
+    /// </summary>
+    public bool IsFullyChecked
+    {
+        get
+        {
+            return GetCardsScore().Progress != PartProgress.Unchecked
+                && GetWayScore().Progress != PartProgress.Unchecked;
+        }
+    }
+
+    /// <summary>
+    /// Score for inserting and rotating the missing cards.
+    /// </summary>
+    public PartScore GetCardsScore()
+    {
+        return new PartScore(InsertErrors, AllInsertErrors, NumCardsToInsert, NumInsertChecks);
+    }
+
+    /// <summary>
+    /// Score for the way; every step more than the shortest way counts as one error.
+    /// </summary>
+    public PartScore GetWayScore()
+    {
+        // Extra steps are not cut themselves, only their percentage is.
+        return new PartScore(StepsErrors, StepsErrors, NumStepsShortestWay, NumWayChecks);
+    }
+
+    /// <summary>
     /// Wrong inserts and wrong rotations add up but are capped at the number of cards: 3 cards with
     /// 2 wrong inserts and 2 wrong rotations give 3.
     /// </summary>
@@ -264,7 +431,7 @@
     {
         get
         {
-            var ret = NumWrongInsertedCards + NumWrongRotatedCards;
+            var ret = AllInsertErrors;
             if(ret > NumCardsToInsert)
             {
                 ret = NumCardsToInsert;
@@ -276,18 +443,43 @@
     {
         get
         {
-            // No cards to insert counts as no insert error rather than a division by zero.
-            if (NumCardsToInsert == 0)
-            {
-                return 0;
-            }
-            var ret = (100.0f * (float)InsertErrors) / NumCardsToInsert;
-            if(ret > 100.0f)
-            {
-                ret = 100.0f;
-            }
-            return ret;
-        }
+            return GetCardsScore().ErrorPercent;
+        }
+    }
+
+    /// <summary>
+    /// Wrong inserts and wrong rotations together, without the cap of InsertErrors.
+    /// </summary>
+    private int AllInsertErrors
+    {
+        get { return NumWrongInsertedCards + NumWrongRotatedCards; }
+    }
+
+    /// <summary>
+    /// The part of InsertErrorsPercent that is due to wrong cards. Together with
+    /// WrongRotatedPercent it adds up to InsertErrorsPercent: 3 cards with 2 wrong inserts and
+    /// 2 wrong rotations give 50 and 50.
+    /// </summary>
+    public float WrongInsertedPercent
+    {
+        get { return ShareOfInsertErrorsPercent(NumWrongInsertedCards); }
+    }
+
+    /// <summary>
+    /// The part of InsertErrorsPercent that is due to wrong rotations.
+    /// </summary>
+    public float WrongRotatedPercent
+    {
+        get { return ShareOfInsertErrorsPercent(NumWrongRotatedCards); }
+    }
+
+    private float ShareOfInsertErrorsPercent(int mistakes)
+    {
+        if (AllInsertErrors == 0)
+        {
+            return 0;
+        }
+        return (InsertErrorsPercent * mistakes) / AllInsertErrors;
     }
 
     private int StepsErrors
@@ -307,18 +499,9 @@
     {
         get
         {
-            if (NumStepsShortestWay == 0)
-            {
-                return 0;
-            }
             // A shortest way of 20 and 25 user steps gives 25 percent; 50 steps would give 150,
-            // which is capped at 100.
-            var ret = (100.0f * (float)StepsErrors) / NumStepsShortestWay;
-            if(ret > 100.0f)
-            {
-                ret = 100.0f;
-            }
-            return ret;
+            // which is capped at 100. UncappedErrorPercent of the way score keeps the 150.
+            return GetWayScore().ErrorPercent;
         }
     }
 
@@ -331,6 +514,28 @@
         }
     }
 
+    /// <summary>
+    /// The part whose error rate became ErrorPercent. None if no part has errors, Both if the
+    /// rates are equal, which includes two parts that are both capped at 100.
+    /// </summary>
+    public SessionPart DecisivePart
+    {
+        get
+        {
+            var cardsPercent = InsertErrorsPercent;
+            var wayPercent = StepsErrorsPercent;
+            if (cardsPercent <= 0 && wayPercent <= 0)
+            {
+                return SessionPart.None;
+            }
+            if (Mathf.Approximately(cardsPercent, wayPercent))
+            {
+                return SessionPart.Both;
+            }
+            return cardsPercent > wayPercent ? SessionPart.Cards : SessionPart.Way;
+        }
+    }
+
 	public bool NeedsSaving()
 	{
 		// True only while the tracker reports unsaved changes.
